The about item of the STATUS TILE keeps the configuration data it was first created with. When a different configuration data object takes over later, the about item is registered again but still works from the old one. It should follow the configuration currently in force, so the tile never presents outdated settings, and it should stay the same item while the configuration object is unchanged.

The about item is constructed with `_configData` and `_isInternalUse`, but only while `_aboutItem` is null. After that, every configuration change puts the same object back into `_genericItemDict`. The constructor argument is therefore fixed by the first call. If the base class assigns a new object to `_configData`, which is probable since the data goes through an XML serializer, the item keeps a reference to an object nobody else uses any more. The clear-error item, also held in a field, has no such tie to the configuration, so the problem belongs to the about item.

The simplest answer would be to construct a new about item on every call. I don't want that, because the class deliberately reuses its items, and a change made inside the same configuration object already reaches the item through the reference it holds. Handing the new data to the existing item would be neater, but it needs a setter on `AboutTileItem`, and I would have to check whether one exists. Remembering which configuration object the item was built from keeps the whole decision here: build when there is no item yet, or when the remembered object is not the current one.

Take two configuration objects A and B. With A on the first call and B on the second, the present code registers an item built from A both times. With the new condition the second call finds that A is not B, builds an item from B and registers that. With A on both calls, the present code constructs once and reuses the item, and the new code does the same, because the reference comparison succeeds. If B holds the same values as A but is a separate object, the item is still rebuilt. That is intended, since later changes to B would otherwise never reach it.

I compare with `ReferenceEquals` so that any equality defined on `ConfigData` can't hide a replacement. I record the configuration only after the constructor returns; if construction throws, the old pairing stays intact and the next call tries again. A null configuration on the first call still leads to construction, as it does today, because the null check on the item comes first. The visible consequence is that the about item's instance can now change during the life of this object. Anyone holding on to the earlier one would keep the old data, though consumers probably look items up again after a change. It still has to be checked that `AboutTileItem` owns nothing that needs releasing when it is replaced.

The comments that promise reuse for every item have to be narrowed to the action items. A test should raise the change twice with the same object and expect one about instance, then swap the object and expect a different instance under the about item's ID, built from the new data. It should also confirm that the clear-error item remains the same instance throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds the STATUS TILE's generic items each time the configuration data changes, and gives the
  * base class the serializer for that data. The item dictionary is rebuilt from scratch on every
- * change, but item objects from earlier calls are reused. Connect and disconnect items are added
- * only when an optional setting enables them.
+ * change, but action item objects from earlier calls are reused. The about item is reused as long
+ * as the configuration data object stays the same, and is built again when that object has been
+ * replaced. Connect and disconnect items are added only when an optional setting enables them.
  */
 using System.Xml.Serialization;
 
@@ -21,14 +22,19 @@
     class GenericIF : UCGenericIFBase<ConfigData>
     {
         /// <summary>
-        /// Each item is created on the first OnConfigDataChanged call that needs it, and the same
-        /// instance is re-registered on later calls.
+        /// Each action item is created on the first OnConfigDataChanged call that needs it, and the
+        /// same instance is re-registered on later calls.
         /// </summary>
         ClearErrorActionItem _actionItem_ClearError = null;
         ConnectActionItem _actionItem_Connect = null;
         DisconnectActionItem _actionItem_Disconnect = null;
 
+        /// <summary>
+        /// The about item depends on the configuration data, so it is kept together with the
+        /// configuration data object it was built from.
+        /// </summary>
         AboutTileItem _aboutItem = null;
+        ConfigData _aboutItemConfigData = null;
 
         public GenericIF(bool isInternalUse) : base(isInternalUse)
         {
@@ -47,11 +53,13 @@
             }
             _genericItemDict[_actionItem_ClearError.ID] = _actionItem_ClearError;
 
-            if (_aboutItem == null)
+            // The configuration data is passed in only on construction, so the item is built again
+            // when the configuration data object has been replaced. Changes made inside the same
+            // object reach the existing item through its reference.
+            if (_aboutItem == null || !object.ReferenceEquals(_aboutItemConfigData, _configData))
             {
-                // The configuration data is passed in only when this item is first built; later
-                // calls do not construct it again.
                 _aboutItem = new AboutTileItem(_configData, _isInternalUse);
+                _aboutItemConfigData = _configData;
             }
             _genericItemDict[_aboutItem.ID] = _aboutItem;
 
